For projects whose source system is DHDN, the height correction always shifts the point to WGS84 with the nationwide BETA2007 grid. Some networks are surveyed against a finer regional grid, and there is no way to use it, so the position used for the height lookup does not match the rest of the project's data.

Let the calling code choose the datum grid by name, with BETA2007 remaining the standard when none is given. Callers should also be able to ask which grid is in effect, if any. When conversion to geographic coordinates fails with a chosen grid, the error message should name that grid.

The constructor builds a datum transform only when KBSManager reports the source system as DHDN. In that case it creates a single DatumTransformStage from Bessel to WGS84, and the grid name in that stage is the literal "BETA2007". Nothing a caller passes in can influence it, because the only argument is the ExtranSystem. A project that works with a regional grid therefore gets its position for the height lookup through a different shift than the one used for its plan coordinates.

The effect on the height is probably small, since height corrections usually change slowly over distance, but it is still a mismatch that the user cannot remove. The stage already accepts the grid as a plain string, so what is missing is a way to pass the name through. I do not need another kind of transform, and both spheroids and the datum names stay as they are, because a regional grid still describes the same step from DHDN to WGS84.

I add the choice as an optional second constructor argument. The grid belongs to the source system, and the transform is built once in the constructor, so an argument to TransformHeigth would be the wrong place: it would mean rebuilding the transform per point or letting points of one network use different grids. HbsHelper creates the object with only the Extran system, and that call keeps compiling and keeps getting BETA2007. A settable property would be possible too, but it would have to rebuild _dt after construction and would leave a period in which the object works with the wrong grid.

DatumTransform takes an array of stages, which suggests passing the regional grid and BETA2007 together as a fallback. I decide against that. The stages are most likely applied one after the other, not tried as alternatives, so two grids would shift the point twice. One grid per object is easier to understand and matches what the code builds today.

The default needs a little care. I let the argument default to null and treat null, empty and blank text alike as "use the standard grid", so a caller can hand over an unset project setting without checking it first. Surrounding blanks are trimmed, because such a name is likely to come from a text field. The name BETA2007 moves into one constant, as it is now needed both for the default and for deciding whether the error message should mention a grid.

A chosen grid does not always take effect. If the source is not DHDN, or the lookup throws and is logged, _dt stays null and no shift is made. That is sensible for systems that need no such shift, but a caller who asked for a particular grid should be able to find out. So I add a read-only property that returns the grid name when a datum transform exists and null otherwise. Throwing for a grid given with a non-DHDN source would be too strict, since the same setting may well be passed for every project.

A misspelt or missing grid is the other case. Whether the library rejects an unknown name when the stage is built or only when points are converted has to be checked; I expect the latter. In that event the catch block in TransformHeigth sets ErrorKonvertierungInGeogrKoord, which gives no hint that the grid is to blame. I append the name in parentheses, but only when a transform exists and the grid is not the standard one. The message for existing callers therefore stays exactly the same.

Take a DHDN project. Under the present lines its stage always receives "BETA2007", and there is no argument through which to ask for "BWTA2017". Under the new lines, omitting the argument still yields "BETA2007", and the property returns that name. Passing " BWTA2017 " gives the stage "BWTA2017", the property returns the same, and a failed conversion ends its message with " (BWTA2017)". With a source that is not DHDN, the same argument leaves _dt null, the property returns null, and a failure produces the plain message.

Tests should pin down those cases: no argument, a blank argument, a named grid with a DHDN source, and a named grid with another source. One more should use a name that does not exist and check that the message contains it. Two things remain to be verified with a real regional file: that the library finds it by name, and that the final true passed to the stage, which I leave unchanged, is right for that grid's direction as well. How points outside a regional grid's area behave also depends on the library, so a caller should choose such a grid only for networks that lie within it.

@@ -1,7 +1,8 @@
 /*
  * Computes a height correction for a point when changing height reference system. The constructor
  * takes the source projection from the Extran system and sets WGS84 geographic coordinates as the
- * target. TransformHeigth reprojects the point, takes a value from the inherited BerechnePunkt,
+ * target. For a DHDN source the caller can name the grid used for the datum shift; without a name
+ * it is BETA2007. TransformHeigth reprojects the point, takes a value from the inherited BerechnePunkt,
  * and signs it according to the requested system.
  */
 using System;
@@ -18,14 +19,36 @@
 {
 	internal class HoehentransformationExt : evdania.Hoetra.HoehenTransformation, IHeigthTransformer
 	{
+		// Nationwide grid for the shift from DHDN to WGS84, used unless the caller names another one.
+		private const string Standardgitter = "BETA2007";
+
 		private DatumTransform _dt;
 		private readonly ExtranSystem _extranSystem;
 		private ProjectionInfo _piSource;
 		private ProjectionInfo _piTarget;
+		private readonly string _datumsgitter;
 
-		public HoehentransformationExt(ExtranSystem extransystem)
+		/// <summary>
+		/// Name of the grid used for the datum shift, or null if the points are reprojected
+		/// without a datum transform.
+		/// </summary>
+		public string Datumsgitter
+		{
+			get { return _dt != null ? _datumsgitter : null; }
+		}
+
+		/// <summary>
+		/// Prepares the transformation for the coordinate system of the given Extran system.
+		/// </summary>
+		/// <param name="extransystem">Supplies the source projection.</param>
+		/// <param name="datumsgitter">
+		/// Name of the grid for the shift from DHDN to WGS84, e.g. that of a single federal state.
+		/// If it is null or blank, BETA2007 is used. It has no effect for other source systems.
+		/// </param>
+		public HoehentransformationExt(ExtranSystem extransystem, string datumsgitter = null)
 		{
 			_extranSystem = extransystem;
+			_datumsgitter = string.IsNullOrWhiteSpace(datumsgitter) ? Standardgitter : datumsgitter.Trim();
 			_piSource = extransystem.Koordinatenbezugssystem;
 			// Defining basic target projection as geographic WGS84:
 			_piTarget = ProjectionInfo.FromEpsgCode(4326);
@@ -35,11 +58,11 @@
 			try
 			{
 				// Only a DHDN source gets a datum transform, from Bessel to WGS84 with the
-				// BETA2007 grid. For any other system, or if the lookup throws, _dt stays null and
+				// selected grid. For any other system, or if the lookup throws, _dt stays null and
 				// is passed as null to the reprojection.
 				if (KBSManager.Instance.GetCRS(_piSource.AuthorityCode) == "DHDN")
 				{
-					var transform = new DatumTransformStage("DHDN", "WGS84", new Spheroid(Proj4Ellipsoid.Bessel_1841), new Spheroid(Proj4Ellipsoid.WGS_1984), "BETA2007", true);
+					var transform = new DatumTransformStage("DHDN", "WGS84", new Spheroid(Proj4Ellipsoid.Bessel_1841), new Spheroid(Proj4Ellipsoid.WGS_1984), _datumsgitter, true);
 					_dt = new DatumTransform(new IDatumTransformStage[] { transform });
 				}
 			}
@@ -62,6 +85,9 @@
 			catch (Exception)
 			{
 				errMsg = Resources.ErrorKonvertierungInGeogrKoord;
+				// A grid chosen by the caller may be misspelt or not installed, so name it:
+				if (_dt != null && _datumsgitter != Standardgitter)
+					errMsg += " (" + _datumsgitter + ")";
 				return erg;
 			}
 			var lon = x[0];
